The company key table pairs each company key with its name, but rows can only be reached by position. Code that holds a key and wants the name has to walk the rows itself and cope with deleted rows and empty keys. Let callers get the row for a given key directly, with the first row winning on duplicates and null when nothing matches. What the table accepts today must not change.

The table exists to pair an integer key with a company name, yet the only typed way in is the indexer, which takes a position and casts `this.Rows[index]`. A position says nothing about the key. Other parts of the program fill this table by reference and populate a data grid from it, so going from a key back to its row is a likely next step, and each caller would have to write that loop itself.

The obvious framework route, `Rows.Find`, is closed, because the constructor sets no primary key and `Find` throws `MissingPrimaryKeyException` without one. Declaring a key would open it, but the column accepts duplicates and DBNull today, and a primary key would reject both, so a fill that succeeds now could start failing. `Select` with a filter string works without a key, but it builds and parses an expression and returns an array for what is a single integer comparison. A plain scan over `Rows` fits better and leaves the schema alone. I name it `FindBylngPKCompany`, following the usual typed DataSet convention.

Two kinds of row need care. A row marked Deleted stays in `Rows` until changes are accepted, and reading its current value throws `DeletedRowInaccessibleException`, so I check `RowState` first and move on. A row whose key is DBNull must not match any integer, nor stop the search. The typed `lngPKCompany` property throws on DBNull, so I read the raw cell and compare only when it holds an int. With duplicates the first row in `Rows` order wins, and that belongs in the comments because nothing in the table prevents them. No match gives null, since a missing key is an ordinary answer here rather than a fault.

Take four rows in this order: key 7 "Alpha", key DBNull "Beta", key 7 "Gamma", key 9 "Delta". Today, asking for index 3 gives "Delta", but only a caller who already knows the position can do that, and asking for index 9 throws because there are only four rows. With the lookup, key 9 steps over the DBNull row and returns "Delta", key 7 returns "Alpha" and never reaches "Gamma", and key 4 returns null. If the "Alpha" row is marked Deleted, key 7 returns "Gamma" instead.

The scan is linear in the number of rows, which I accept for a list of keys and names; a caller resolving very many keys in a loop would want its own index. The header comment already explains why the key is not unique, so it should also say what that means for a lookup. Tests should pin the four-row example, including the DBNull row sitting ahead of the match and the deleted first duplicate, plus an empty table returning null. The indexer keeps its behaviour, and an int passed to it still means a position.

@@ -3,7 +3,8 @@
  * name. The constructor sets no primary key and no auto-increment, so the key column accepts
  * duplicates and DBNull. Rows come from NewvwCompanyKeyFieldsRow through NewRow and
  * NewRowFromBuilder, and they are indexed only once added to Rows. strCompanyNameColumn exposes
- * the name column itself for callers that need the DataColumn.
+ * the name column itself for callers that need the DataColumn. FindBylngPKCompany goes from a
+ * key to its row; as the key is not unique, it scans Rows in order and returns the first match.
  */
 namespace BELNETIX {
     
@@ -46,6 +47,29 @@
                 get {
                     return ((vwCompanyKeyFieldsRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Returns the first row, in Rows order, whose key equals the given value, or null when
+            /// no row matches. Deleted rows and rows with a DBNull key never match. The table has no
+            /// primary key, so every call is a linear scan.
+            /// </summary>
+            public vwCompanyKeyFieldsRow FindBylngPKCompany(int lngPKCompany) {
+                foreach (vwCompanyKeyFieldsRow row in this.Rows) {
+                    // A deleted row stays in Rows until changes are accepted, and reading its
+                    // current value throws DeletedRowInaccessibleException.
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    // Read the raw cell: the typed property throws on DBNull, which would end the
+                    // search before a later match is reached.
+                    object key = row["lngPKCompany"];
+                    if (((key is int) 
+                                && (((int)(key)) == lngPKCompany))) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public vwCompanyKeyFieldsRow NewvwCompanyKeyFieldsRow() {
